When a v6 project is refused because of its header, item ownership or capability list, the error only gives a general category. One sentence covers a wrong format, wrong version, negative revision and bad preservation id alike. Ownership and capability failures never say which objects or ids are at fault, whether on loading or on saving.

Make these refusals name the offending field, value, object ids or capability ids, at a bounded length even for a damaged file. What is accepted or refused, the exception types and the existing opening wording must stay as they are.

The v6 contract is strict on purpose, and I have no quarrel with what it refuses. My concern is what it says when it refuses. The first check in ToDomain joins five conditions with a logical or and throws one sentence for all of them. A file with revision -1 therefore gets the message about an unsupported format or preservation capability, although its format and its preservation id may both be fine.

The ownership checks have the same shape. One condition covers items without objectOwners, objectOwners without items, an active item without items, and a count mismatch between owners and objects. All four end in the same text about an incomplete identity map. When the counts agree but an id is absent, the lookup throws a different text, and that one does not name the object either, although the lambda is holding its id at that moment.

The capability comparison is the most costly one to diagnose. It sorts the declared list, sorts the recomputed list, and compares the sequences. The outcome is a bare yes or no, so an undeclared id, a superfluous id and a repeated id all look alike. The reader check after it uses Any and drops the id that failed, which is exactly the piece of information that says what the reader lacks.

The cause is the same everywhere: the detail exists at the point of the decision and is thrown away. So I keep every decision where it is and carry the detail into the message. The existing sentence stays as the opening of each message and the specifics follow it. Anything that looks for the READER_CAPABILITY_MISSING marker at the start still finds it. Code that compares a whole message for equality would notice the difference, and that still has to be checked among the tests.

I consider a dedicated exception type with structured properties and decide against it. The contract throws InvalidDataException for bad input throughout these checks, and both the precise geometry container and the v7 container read through ToDomain, so they probably rely on that type. A longer message reaches them with no change on their side, whereas a new type would be a wider change than the problem calls for.

For the header I split the work in two. HeaderFault looks at format, version and revision in the present order and returns null when all three are fine. The preservation check stays inline in ToDomain with its list pattern, because the later concatenation with PreservationCapabilities benefits from the compiler knowing the list is not null after that pattern. The expected id is computed once and used both in the comparison and in the text.

For ownership, ItemMapFault and BaseMapFault hold the conditions that are joined today, in the same order, and each returns its own explanation. Both lean on OwnerGap, which reports how many objects and owner entries there are, which objects have no owner, and which owner entries match no object. It takes plain sequences of ids and is generic, so one piece of code serves the main document and the procedural base document. The lookups that throw inside the two Select calls use it as well.

Take a file with items, three objects A, B and C, and owners for A and B only. Under the present lines the count test, 2 against 3, throws only the sentence about the incomplete identity map. Under the new lines the same sentence is followed by the counts 3 and 2, by C as the object without an owner, and by the word for none in the surplus part. If the owners are A, B and D instead, the counts agree, the lookup for C throws as it does now, and the text names C as missing and D as surplus.

For capabilities I separate the absent list from the wrong list. An absent list that is not optional throws before anything is recomputed, as today. After that the required set is computed once and reused. At present it is computed for the comparison and again for the reader check, and each time that compiles every procedural node. One result is enough because the document does not change between the two checks. RequiredCapabilities already returns distinct ids in ordinal order, so CapabilityFault only has to sort the declared side.

Suppose the design requires design.source.v6, groups.holes.v1 and design.archive.v2, and the file declares the first two with groups.holes.v1 written twice. Both sequences have three entries but differ, so the present code throws its fixed sentence. The new code throws the same sentence followed by design.archive.v2 as undeclared and groups.holes.v1 as repeated. At least one of the three parts is always filled when the sequences differ, because two sorted lists with the same members and no repeats are equal.

The reader check needs one small precaution. With design data present, the archive id sits in the required set and also in PreservationCapabilities, so collecting the failures without care would print design.archive.v2 twice for a reader that lacks it. Any hides that today because it stops at the first hit. I collect the failures with Distinct, so the id appears once, and the refusal itself happens under the same condition as before.

These strings come from the file, and a damaged file may hold thousands of entries or one enormous entry. I do not want a message that grows with the input, so ListIds prints at most eight ids followed by the total, and Clip cuts a single id at 96 characters. A null entry in the declared list must not turn into a different exception. The ordinal comparer and the LINQ set operations accept null, and Clip prints it as the word null.

Two places sit next to this and deserve the same treatment. Read wraps any JsonException in one sentence about unknown fields or invalid structure, while the exception itself may carry a path; I append that path when there is one and keep the inner exception. On the writing side, FromDomain throws when an object has no ItemId, and it can list the objects concerned in the snapshot or in the procedural base document. The dictionaries it writes are built exactly as they are now.

Tests should pin the opening sentence and the exception type for each refusal, and then the specific part. I would cover revision -1, an owner map that is one short, an owner map of equal size with a foreign id, and a declared list with one missing, one surplus and one repeated id. A reader set without design.archive.v2 should name it once. A list with more than eight surplus ids should show eight and the total. A valid project must still load with its revision intact.

@@ -66,37 +66,48 @@
         // non-null, and every object then needs an ItemId. BaseObjectOwners is written only when
         // the base document has Items.
         return new("selritia",6,core.ProjectId,snapshot.Document.Revision,core.Document,core.AuthoringContext,procedural==null?null:CadProceduralCacheInputs.ForStorage(procedural),snapshot.Document.DesignData,snapshot.BusinessMetadata,new[]{"design.archive.v"+(snapshot.Document.DesignData?.SchemaVersion??1)},RequiredCapabilities(snapshot.Document),snapshot.Document.Assembly,
-            snapshot.Document.Items?.ToArray(),snapshot.Document.Items==null?null:snapshot.Document.Objects.ToDictionary(x=>x.Id,x=>x.ItemId ?? throw new System.IO.InvalidDataException("对象缺少物品归属。")),snapshot.Document.Items==null?null:snapshot.Document.ActiveItemId,procedural?.BaseDocument.Items==null?null:procedural.BaseDocument.Objects.ToDictionary(x=>x.Id,x=>x.ItemId ?? throw new System.IO.InvalidDataException("程序基文档缺少物品归属。")));
+            snapshot.Document.Items?.ToArray(),
+            snapshot.Document.Items==null?null:snapshot.Document.Objects.ToDictionary(x=>x.Id,x=>x.ItemId ?? throw new System.IO.InvalidDataException(
+                "对象缺少物品归属。未归属对象："+ListIds(snapshot.Document.Objects.Where(y=>y.ItemId==null).Select(y=>y.Id.ToString()))+"。")),
+            snapshot.Document.Items==null?null:snapshot.Document.ActiveItemId,
+            procedural?.BaseDocument.Items==null?null:procedural.BaseDocument.Objects.ToDictionary(x=>x.Id,x=>x.ItemId ?? throw new System.IO.InvalidDataException(
+                "程序基文档缺少物品归属。未归属对象："+ListIds(procedural.BaseDocument.Objects.Where(y=>y.ItemId==null).Select(y=>y.Id.ToString()))+"。")));
     }
     /// <summary>
     /// Any JsonException, including one raised by an unknown member, is rethrown as
     /// InvalidDataException, and a JSON null is rejected the same way.
     /// </summary>
     internal static CadProjectSnapshot Read(byte[] bytes, bool mobile = true, IReadOnlySet<string>? readerCapabilities = null, CadDesignExecutors? legacyCacheExecutors = null, CancellationToken cancellationToken = default)
-    {CadProjectV6Envelope p;try{p=JsonSerializer.Deserialize<CadProjectV6Envelope>(bytes,StrictOptions)??throw new System.IO.InvalidDataException("JSON v6 工程为空。");}catch(JsonException e){throw new System.IO.InvalidDataException("JSON v6 包含未知字段或结构无效。",e);}
+    {CadProjectV6Envelope p;try{p=JsonSerializer.Deserialize<CadProjectV6Envelope>(bytes,StrictOptions)??throw new System.IO.InvalidDataException("JSON v6 工程为空。");}
+        // The JSON path is appended when the serializer supplies one.
+        catch(JsonException e){throw new System.IO.InvalidDataException("JSON v6 包含未知字段或结构无效。"+(e.Path==null?"":"位置："+Clip(e.Path)+"。"),e);}
         return ToDomain(p,mobile,readerCapabilities,legacyCacheExecutors,cancellationToken);}
     /// <summary>
-    /// The first check needs format "selritia", version 6, a non-negative revision and exactly one
-    /// preservation id, which the list pattern enforces and which must match the archive schema
-    /// version.
+    /// The header checks need format "selritia", version 6 and a non-negative revision, then exactly
+    /// one preservation id, which the list pattern enforces and which must match the archive schema
+    /// version. Header, ownership and capability rejections append the offending values or ids.
     /// </summary>
     internal static CadProjectSnapshot ToDomain(CadProjectV6Envelope value, bool mobile, IReadOnlySet<string>? readerCapabilities, CadDesignExecutors? legacyCacheExecutors, CancellationToken cancellationToken)
-    {if(value.Format!="selritia"||value.Version!=6||value.Revision<0||value.PreservationCapabilities is not [var preserved]||preserved!="design.archive.v"+(value.DesignData?.SchemaVersion??1))throw new System.IO.InvalidDataException("JSON v6 格式或数据保留能力不支持。");
+    {if(HeaderFault(value) is {} headerFault)throw new System.IO.InvalidDataException("JSON v6 格式或数据保留能力不支持。"+headerFault);
+        var expected="design.archive.v"+(value.DesignData?.SchemaVersion??1);
+        if(value.PreservationCapabilities is not [var preserved]||preserved!=expected)throw new System.IO.InvalidDataException("JSON v6 格式或数据保留能力不支持。保留能力应仅为 "+expected+"，实际为："+ListIds(value.PreservationCapabilities)+"。");
         // Without procedural state the v4 path is enough; otherwise the v5 contract also restores
         // the procedural part.
         var core=value.Procedural==null?CadProjectV4Contract.ToDomain(new CadProjectV4Envelope(4,value.ProjectId,value.Document,value.AuthoringContext)):CadProjectV5Contract.ToDomain(new CadProjectV5Envelope(5,value.ProjectId,value.Document,value.AuthoringContext,value.Procedural));
         // Items and ObjectOwners must appear together, ActiveItemId needs Items, and there must be
         // one owner per object; for example, 3 objects with 2 owners are rejected.
-        if((value.Items==null)!=(value.ObjectOwners==null)||value.Items==null&&value.ActiveItemId!=null||value.ObjectOwners!=null&&value.ObjectOwners.Count!=core.Document.Objects.Count)throw new System.IO.InvalidDataException("多物品检查点缺少完整身份映射。");
+        if(ItemMapFault(value,core.Document) is {} mapFault)throw new System.IO.InvalidDataException("多物品检查点缺少完整身份映射。"+mapFault);
         // Equal counts alone are not enough: an object whose id is missing from the map still
         // throws.
-        var objects=value.ObjectOwners==null?core.Document.Objects:core.Document.Objects.Select(x=>{var item=x with { ItemId = value.ObjectOwners.TryGetValue(x.Id, out var owner) ? owner : throw new System.IO.InvalidDataException("多物品检查点缺少对象归属。") }; return item; }).ToArray();
+        var objects=value.ObjectOwners==null?core.Document.Objects:core.Document.Objects.Select(x=>{var item=x with { ItemId = value.ObjectOwners.TryGetValue(x.Id, out var owner) ? owner : throw new System.IO.InvalidDataException(
+            "多物品检查点缺少对象归属。"+OwnerGap(core.Document.Objects.Select(y=>y.Id),value.ObjectOwners.Keys)) }; return item; }).ToArray();
         if(value.Items!=null&&core.Document.Procedural!=null&&value.BaseObjectOwners==null)throw new System.IO.InvalidDataException("多物品程序基文档缺少身份映射。 ");
         // Base owners are accepted only with Items and procedural state, and only when their count
         // equals the base document's object count.
-        if(value.BaseObjectOwners!=null){if(value.Items==null||core.Document.Procedural==null||value.BaseObjectOwners.Count!=core.Document.Procedural.BaseDocument.Objects.Count)throw new System.IO.InvalidDataException("程序基文档身份映射不完整。 ");}
+        if(BaseMapFault(value,core.Document.Procedural) is {} baseFault)throw new System.IO.InvalidDataException("程序基文档身份映射不完整。 "+baseFault);
         // Attach the same item map to the procedural base document.
-        var procedural=core.Document.Procedural; if(procedural!=null&&value.BaseObjectOwners!=null)procedural=procedural with { BaseDocument = procedural.BaseDocument with { Objects = procedural.BaseDocument.Objects.Select(x=>{var item=x with { ItemId = value.BaseObjectOwners.TryGetValue(x.Id, out var owner) ? owner : throw new System.IO.InvalidDataException("程序基文档缺少对象归属。") }; return item; }).ToArray(), Items=value.Items, ActiveItemId=value.ActiveItemId } };
+        var procedural=core.Document.Procedural; if(procedural!=null&&value.BaseObjectOwners!=null)procedural=procedural with { BaseDocument = procedural.BaseDocument with { Objects = procedural.BaseDocument.Objects.Select(x=>{var item=x with { ItemId = value.BaseObjectOwners.TryGetValue(x.Id, out var owner) ? owner : throw new System.IO.InvalidDataException(
+            "程序基文档缺少对象归属。"+OwnerGap(procedural.BaseDocument.Objects.Select(y=>y.Id),value.BaseObjectOwners.Keys)) }; return item; }).ToArray(), Items=value.Items, ActiveItemId=value.ActiveItemId } };
         // The envelope's revision, design data, assembly, items and ownership are overlaid on the
         // core document, and the result is marked SourceVersion 6.
         var domain=core with
@@ -117,13 +128,19 @@
         if(mobile) CadItemSourceContract.Validate(domain.Document);
         // Only sources without mesh hashes, items or component edits may omit the required capability list.
         var capabilitiesOptional=!UsesMeshHash(domain.Document) && value.Items == null && domain.Document.Procedural?.DirectEdits?.Any(edit => edit.InheritedTransformComponents != null) != true;
-        // A missing list is accepted only when capabilitiesOptional is true. Otherwise the
-        // declared ids, sorted ordinally, must equal the recomputed set, so any extra, missing or
-        // repeated id rejects the file.
-        if(value.RequiredCapabilities is null ? !capabilitiesOptional : value.RequiredCapabilities.OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(RequiredCapabilities(domain.Document).OrderBy(x => x, StringComparer.Ordinal)) is false) throw new System.IO.InvalidDataException("JSON v6 必需能力与实际设计不一致。");
+        // A missing list is accepted only when capabilitiesOptional is true.
+        if(value.RequiredCapabilities is null && !capabilitiesOptional)throw new System.IO.InvalidDataException("JSON v6 必需能力与实际设计不一致。文件没有声明必需能力列表。");
+        // Computed once for both checks below, because it compiles every procedural node.
+        var required=RequiredCapabilities(domain.Document);
+        // The declared ids, sorted ordinally, must equal the recomputed set, so any extra, missing
+        // or repeated id rejects the file.
+        if(value.RequiredCapabilities is {} declared&&CapabilityFault(declared,required) is {} capabilityFault)throw new System.IO.InvalidDataException("JSON v6 必需能力与实际设计不一致。"+capabilityFault);
         // The preservation id must also be available to the reader, so a set lacking
-        // "design.archive.v2" refuses schema-2 design data.
-        var available=readerCapabilities??ReaderCapabilities;if(RequiredCapabilities(domain.Document).Concat(value.PreservationCapabilities).Any(id=>!available.Contains(id)))throw new System.IO.InvalidDataException("READER_CAPABILITY_MISSING：当前读端不能完整保留此工程。");
+        // "design.archive.v2" refuses schema-2 design data. Distinct keeps an id that is both
+        // required and preserved from being named twice.
+        var available=readerCapabilities??ReaderCapabilities;
+        var unsupported=required.Concat(value.PreservationCapabilities).Where(id=>!available.Contains(id)).Distinct(StringComparer.Ordinal).ToArray();
+        if(unsupported.Length>0)throw new System.IO.InvalidDataException("READER_CAPABILITY_MISSING：当前读端不能完整保留此工程。缺少能力："+ListIds(unsupported)+"。");
         // Legacy cache migration runs only after the capability checks pass, and both validations
         // then run again on the upgraded result.
         domain=CadLegacyCacheMigration.Upgrade(domain,mobile,legacyCacheExecutors,cancellationToken);
@@ -160,4 +177,66 @@
     /// A mesh hash is any string starting with "m3:" under ordinal comparison; null returns false.
     /// </summary>
     internal static bool MeshHash(string? hash)=>hash?.StartsWith("m3:",StringComparison.Ordinal)==true;
+    // Ids quoted in messages come from the file, so both their number and their length are bounded.
+    private const int MaxListedIds = 8;
+    private const int MaxListedLength = 96;
+    /// <summary>
+    /// Names the first header field that is wrong, or returns null when format, version and
+    /// revision are all acceptable.
+    /// </summary>
+    private static string? HeaderFault(CadProjectV6Envelope value)
+    {
+        if(value.Format!="selritia")return "format 应为 selritia，实际为 "+Clip(value.Format)+"。";
+        if(value.Version!=6)return "version 应为 6，实际为 "+value.Version+"。";
+        return value.Revision<0?"revision 不能为负数，实际为 "+value.Revision+"。":null;
+    }
+    /// <summary>
+    /// Explains why the item map of the main document is incomplete, or returns null when it is
+    /// consistent.
+    /// </summary>
+    private static string? ItemMapFault(CadProjectV6Envelope value, CadDocument document)
+    {
+        if((value.Items==null)!=(value.ObjectOwners==null))return value.Items==null?"有对象归属但没有物品列表。":"有物品列表但没有对象归属。";
+        if(value.Items==null&&value.ActiveItemId!=null)return "有当前物品但没有物品列表。";
+        return value.ObjectOwners!=null&&value.ObjectOwners.Count!=document.Objects.Count?OwnerGap(document.Objects.Select(x=>x.Id),value.ObjectOwners.Keys):null;
+    }
+    /// <summary>
+    /// The same for the procedural base document; a file without base owners has no fault here.
+    /// </summary>
+    private static string? BaseMapFault(CadProjectV6Envelope value, CadProceduralState? procedural)
+    {
+        if(value.BaseObjectOwners==null)return null;
+        if(value.Items==null)return "有基文档归属但没有物品列表。";
+        if(procedural==null)return "有基文档归属但没有程序状态。";
+        return value.BaseObjectOwners.Count!=procedural.BaseDocument.Objects.Count?OwnerGap(procedural.BaseDocument.Objects.Select(x=>x.Id),value.BaseObjectOwners.Keys):null;
+    }
+    /// <summary>
+    /// Gives both counts, the objects without an owner and the owner entries without an object.
+    /// </summary>
+    private static string OwnerGap<TId>(IEnumerable<TId> objectIds, IEnumerable<TId> ownerIds)
+    {
+        var objects=objectIds.ToArray(); var owners=ownerIds.ToArray();
+        return "共 "+objects.Length+" 个对象、"+owners.Length+" 条归属；缺少归属："+ListIds(objects.Except(owners).Select(x=>x?.ToString()))+"；多余归属："+ListIds(owners.Except(objects).Select(x=>x?.ToString()))+"。";
+    }
+    /// <summary>
+    /// Returns null when the declared ids equal the required ones, which must be distinct and
+    /// ordinally sorted; otherwise names the undeclared, superfluous and repeated ids.
+    /// </summary>
+    private static string? CapabilityFault(IEnumerable<string> declaredIds, string[] required)
+    {
+        var declared=declaredIds.OrderBy(x=>x,StringComparer.Ordinal).ToArray();
+        if(declared.SequenceEqual(required))return null;
+        var missing=required.Except(declared,StringComparer.Ordinal).ToArray();
+        var extra=declared.Except(required,StringComparer.Ordinal).ToArray();
+        var repeated=declared.GroupBy(x=>x,StringComparer.Ordinal).Where(x=>x.Count()>1).Select(x=>x.Key).ToArray();
+        return (missing.Length==0?"":"未声明："+ListIds(missing)+"。")+(extra.Length==0?"":"多余声明："+ListIds(extra)+"。")+(repeated.Length==0?"":"重复声明："+ListIds(repeated)+"。");
+    }
+    private static string ListIds(IEnumerable<string?>? ids)
+    {
+        var all=ids?.ToArray();
+        if(all==null||all.Length==0)return "无";
+        var listed=string.Join("、",all.Take(MaxListedIds).Select(x=>Clip(x)));
+        return all.Length>MaxListedIds?listed+" 等共 "+all.Length+" 项":listed;
+    }
+    private static string Clip(string? text)=>text==null?"null":text.Length<=MaxListedLength?text:text[..MaxListedLength]+"…";
 }
